A price bean that is kept and brought up to date cannot take in changes to its alternate identifiers. Adding a newer identifier under a key it already has leaves the old value winning every lookup. The alternate type an update marks for deletion is only stored and never acted on.

We want a held bean to take over the identifier changes another price bean carries: drop the marked type, let newer values win, keep one entry per changed key, and say whether anything changed. Plain adding and lookup by key must behave as they do now, so existing callers see no difference.

The bean keeps its alternate identifiers in altIds, an ArrayList of SymbolAlternateId entries, each with a key and a value. addAltId does one thing: it appends the entry it is given. getAltId walks the list from the front and returns the value of the first entry whose key matches. Each is reasonable alone, but together they mean that a second entry under a key can be stored and never be found by key.

That is harmless while a bean is filled once and read. It matters when a bean is held and later messages for the same symbol are folded into it. The altTypeToDelete field suggests that this is how the beans are meant to be used, because a request to delete a type only makes sense against a list somebody already holds. The setter for that field stores the string and does nothing else.

Take a held bean with two entries, "C" with value "123" and "I" with value "US1", and an update that carries "C" with value "456". Under the present lines the only step on offer is addAltId, which leaves the entries C=123, I=US1, C=456. getAltId('C') then stops at the first entry and still returns "123". The newer value is in the list but cannot be reached by key.

For the deletion side, let the update have altTypeToDelete set to "I". Nothing in the setter or the lookup connects that string to the entries, so the held bean goes on returning "US1" for 'I'. Anyone who wants the right result has to go into the list and do the work by hand, and each place that does so has to settle the questions of order and duplicates again.

The smallest fix would be to make addAltId replace an entry with the same key. I decide against it. Its present contract is a plain append, and a caller may deliberately hold two entries under one key and read them through the list. Changing that would alter results for code that works today. So addAltId stays as it is, with a comment that states the consequence, and replacement becomes a separate operation, replaceAltId.

Making getAltId return the last match would also bring the newer value forward, but it changes the answer for every bean that already has duplicates, and the list would grow with each update. Swapping the ArrayList for a map is worse still: the field is protected internal and carries a Java generic signature, and it is probably part of the serialized state. I keep the same field and the same type, and add no new field.

replaceAltId looks for the first entry under the key. If there is none, it appends the new one and reports a change. Otherwise it puts the new entry at the same position, so the order of the other keys is undisturbed, and then removes any later entries under that key. In the example the list becomes C=456, I=US1, and getAltId('C') returns "456".

The result of replaceAltId is true when the value differs or when surplus entries had to go. If the held entry is already C=456 and the same pair arrives again, the result is false, which lets a holder skip passing on an update that says nothing new. I compare values with the static string.Equals so that a null value on either side is compared and not dereferenced. The incoming object is stored even when the values agree, since it is the more recent one.

Removal goes through one private loop that starts at a given position. After altIds.remove(index) the following entries move down by one, so the next search has to begin at the same index and not at index + 1; otherwise two neighbouring entries with the same key would leave one behind. The index is an int, so the call binds to removal by position and not to removal by object. removeAltIds uses the loop from position 0 and returns how many entries went.

applyAltIdChanges combines the two for a whole update. The deletion must come first. An update may mark "C" for deletion and also carry a new "C" entry, and the sensible reading is that the old one goes and the new one stays. In the opposite order the fresh entry would be thrown away. In that case the new entry lands at the end of the list and the method returns true, even if the value happens to be the same, because the list has been altered. I treat altTypeToDelete as a value to compare with the entry keys; that is probably what the type is, and it should be checked against the code that sets it.

The update itself may contain two entries under one key. Replacing with each in turn would leave the last one in the held bean, while getAltId on the update answers with the first. The two beans would then disagree about the same message. So I take an incoming entry only when it is the first for its key within the update's list. The update is only read; its marked type and its list stay as they were, and the held bean's own altTypeToDelete is not touched either.

All of this needs the same search that getAltId does, so I move it into a private static helper that takes the list, the key and a starting position, and returns an index or -1. getAltId keeps its conversion of the char to a one-character string, asks for the first match from position 0 and returns null on -1. It still returns the first match, and null for an empty list or an unknown key. The key comparison is the same expression as before, so an entry with a null key fails in the same way.

For compatibility, the new methods are ordinary members and not abstract ones. PriceUpdate derives from this class and overrides only the message id, broker key, message type and error-code members, so it needs no change and gains the new behaviour by inheritance. Equality, as the header describes it, uses only the symbol, company name, currency and strike price, so a bean whose identifiers have been brought up to date still compares the same way. The header gets a sentence about the new ability, and the two fields get comments that say how they relate.

Tests should fix the unchanged half first: two addAltId calls with the same key leave two entries, and the first still wins. Then come the replacement in place with its surplus entries gone, and the false result for an identical pair. They should also cover removal of adjacent duplicates, an update that deletes and supplies the same key, and an update with duplicate keys whose first value must be the one taken over. An update with no marked type and no entries should return false and leave the list alone.

@@ -4,7 +4,9 @@
  * listing and a list of keyed alternate identifiers. Subclasses supply the message id, broker key,
  * message type and error-code accessors. The fields are plain mutable state set through setters
  * after construction, and the constructor fills in the defaults. Equality uses only the symbol,
- * company name, currency and strike price. Serialization under both Java and .NET passes through
+ * company name, currency and strike price. A bean that is kept can take over the alternate-id
+ * changes carried by another one: the type marked for deletion is dropped and newer ids replace
+ * those held under the same key. Serialization under both Java and .NET passes through
  * the IKVM runtime helpers.
  */
 using System;
@@ -33,6 +35,10 @@
 
 		protected internal string companyName;
 
+		/// <summary>
+		/// Key of the alternate ids that a receiver of this bean should drop. It does not affect
+		/// this bean's own list; see <c>applyAltIdChanges</c>.
+		/// </summary>
 		protected internal string altTypeToDelete;
 
 		protected internal string dataFeedTicker;
@@ -47,6 +53,10 @@
 
 		protected internal double strikePrice;
 
+		/// <summary>
+		/// Alternate ids in insertion order. Several entries may share a key, in which case the
+		/// first one is the one found by key.
+		/// </summary>
 		[Signature("Ljava/util/ArrayList<Lcom/telnenix/beans/field/objects/SymbolAlternateId;>;")]
 		protected internal ArrayList altIds;
 
@@ -161,7 +171,61 @@
 		})]
 		public virtual void addAltId(SymbolAlternateId id)
 		{
+			// Appends without looking at the key, so an entry already held under the same key
+			// still wins in getAltId; replaceAltId is the call that supersedes it.
 			altIds.add(id);
+		}
+
+		/// <summary>
+		/// Puts the given id in place of everything held under its key, or appends it when the
+		/// key is new.
+		/// </summary>
+		/// <returns>true when the value for the key changed or surplus entries were dropped</returns>
+		public virtual bool replaceAltId(SymbolAlternateId id)
+		{
+			string key = id.getKey();
+			int index = indexOfAltId(altIds, key, 0);
+
+			if (index < 0)
+			{
+				altIds.add(id);
+				return true;
+			}
+
+			SymbolAlternateId held = (SymbolAlternateId)altIds.get(index);
+			bool changed = !string.Equals(held.getValue(), id.getValue());
+
+			// The new entry takes the position of the old one, so the order of the keys stays.
+			altIds.set(index, id);
+
+			if (removeAltIdsFrom(key, index + 1) > 0)
+				changed = true;
+			return changed;
+		}
+
+		/// <summary>
+		/// Removes every alternate id held under the given key.
+		/// </summary>
+		/// <returns>the number of entries removed</returns>
+		public virtual int removeAltIds(string key)
+		{
+			return removeAltIdsFrom(key, 0);
+		}
+
+		private int removeAltIdsFrom(string key, int start)
+		{
+			int removed = 0;
+			int index = indexOfAltId(altIds, key, start);
+
+			while (index >= 0)
+			{
+				altIds.remove(index);
+				removed++;
+
+				// The next entry has moved into this position, so the search resumes here.
+				index = indexOfAltId(altIds, key, index);
+			}
+			return removed;
 		}
 
 		[LineNumberTable(new byte[]
@@ -183,19 +247,28 @@
 			// 'C' is matched against the string "C".
 			int keyVal = key;
 
-			Iterator iter = altIds.iterator();
-			// Linear scan in insertion order; the first entry whose key matches wins, and null is
-			// returned when none matches or the list is empty.
-			while (iter.hasNext())
+			// The first entry whose key matches wins, and null is returned when none matches or
+			// the list is empty.
+			int index = indexOfAltId(altIds, java.lang.Character.valueOf((char)keyVal).toString(), 0);
+
+			if (index < 0)
+				return null;
+			return ((SymbolAlternateId)altIds.get(index)).getValue();
+		}
+
+		private static int indexOfAltId(ArrayList ids, string key, int start)
+		{
+			// Linear scan in insertion order from the given position; -1 when no key matches.
+			for (int i = start; i < ids.size(); i++)
 			{
-				SymbolAlternateId alt = (SymbolAlternateId)iter.next();
-
-				if (alt.getKey().Equals(java.lang.Character.valueOf((char)keyVal).toString()))
+				SymbolAlternateId alt = (SymbolAlternateId)ids.get(i);
+
+				if (alt.getKey().Equals(key))
 				{
-					return alt.getValue();
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 
 		[LineNumberTable(86)]
@@ -219,6 +292,34 @@
 		public virtual void setAltTypeToDelete(string altTypeToDelete)
 		{
 			this.altTypeToDelete = altTypeToDelete;
+		}
+
+		/// <summary>
+		/// Takes over the alternate-id changes carried by another bean: drops the ids of the type
+		/// it marks for deletion, then replaces or appends the ids it holds. The other bean and
+		/// this bean's own type to delete are left as they are.
+		/// </summary>
+		/// <returns>true when this bean's alternate ids were altered</returns>
+		public virtual bool applyAltIdChanges(AbstractPriceSymbolBean update)
+		{
+			bool changed = false;
+
+			// The delete goes first, so an update that drops a type and also supplies a new id
+			// for it ends with the new id in place.
+			if (update.hasAltToDelete())
+				changed = removeAltIds(update.getAltTypeToDelete()) > 0;
+
+			ArrayList incoming = update.getAltIds();
+			for (int i = 0; i < incoming.size(); i++)
+			{
+				SymbolAlternateId alt = (SymbolAlternateId)incoming.get(i);
+
+				// Only the first entry for a key counts, which is the one getAltId returns on
+				// the update itself.
+				if (indexOfAltId(incoming, alt.getKey(), 0) == i && replaceAltId(alt))
+					changed = true;
+			}
+			return changed;
 		}
 
 		public virtual string getDataFeedTicker()
